The date-range dialog makes users type both dates by hand into plain text fields, in the short date pattern of the device's culture. A mistyped or impossible date does not parse. It silently becomes DateTime.MinValue, so the caller gets a nonsense range. Nothing stops the "from" date being later than the "to" date either. Tapping either date field should open a calendar instead of the keyboard. The chosen date should be written back into the field, and the "from" date should not be pickable after "to" (nor "to" before "from"). The "all dates" checkbox and the result format must keep working as now.

DateBetween inflates a layout with a checkbox and two EditText fields, data_da and data_a. Each field is filled with its default date formatted with "d", which is the short date pattern of the current culture. When CONFERMA is pressed and the checkbox is not ticked, both texts go through DateTime.TryParse. Whatever comes out, possibly DateTime.MinValue, is returned as a two-item list. The fields are ordinary editable text, so the only way to change a date is to type it with the soft keyboard. The user has to match the culture's pattern exactly and get a valid day for the month.

That is the weakness. Under an Italian culture the field shows something like "01/03/2024". Suppose the user changes it to "31/02/2024": TryParse fails, and the "from" value quietly becomes DateTime.MinValue. If the same thing happens to the "to" field, the range ends at MinValue, as the existing comment already admits. Nothing warns the user either way. The order of the two dates is never looked at, so "from 20/04" and "to 31/03" also passes straight through.

I want the dates to be picked, not typed. Android already offers DatePickerDialog in Android.App, which this class imports, and it can be limited with DatePicker.MinDate and MaxDate. If both fields open a calendar on tap and write the chosen date back with the same "d" format, the text always holds something TryParse reads back under the same culture. The parsing code in the CONFERMA handler can stay exactly as it is, and the result format (a list of two DateTime values, MinValue/MaxValue for "all", null on dismissal) does not change for any caller.

I considered two other approaches. One keeps the fields editable and validates on CONFERMA with an error alert. That still forces typing, and the dialog would close on the button before the alert could do anything useful. The other swaps the dates when they are reversed, which hides the problem instead of preventing it. Bounding the calendars prevents it at the moment of choice and fits how the rest of the file works: state lives in locals captured by handlers.

To stop the keyboard, both fields become non-focusable (Focusable and FocusableInTouchMode set to false) and stay clickable. An EditText that cannot take focus still raises Click, and that is where the calendar opens. I keep them as EditText rather than changing the layout, because the layout is shared resource data and the existing lookups by Resource.Id.data_da and data_a stay valid.

The click handlers use the locals RangeDateDataDa and RangeDateDataA as the current state. They already exist, they already hold the defaults (or DateTime.Now), and the CONFERMA handler assigns them afterwards anyway. Tapping "from" opens the calendar on RangeDateDataDa with a maximum of RangeDateDataA. Tapping "to" opens on RangeDateDataA with a minimum of RangeDateDataDa. When a date is chosen, a callback updates the matching local, so the next tap on the other field sees the new bound. The lambdas read the locals at click time, not at wiring time, so this works however many times the user goes back and forth.

The calendar code goes into a small private static helper next to DateBetween rather than inline twice. It takes the field, the starting date, optional minimum and maximum, and an Action<DateTime> for the chosen value. DatePickerDialog counts months from 0, so the helper passes Month - 1. On the way back it uses the event's Date property, which already rebuilds a normal DateTime, and keeps only the Date part.

The bounds need milliseconds since 1970. new DateTimeOffset(date.Date).ToUnixTimeMilliseconds() gives local midnight for local or unspecified dates, so the bound day itself stays selectable. There is a real trap here. A caller may pass back the "all" result (MinValue and MaxValue) as the defaults of the next call. DateTimeOffset on DateTime.MinValue with a positive local offset throws, and a calendar positioned on year 1 is meaningless anyway. So the helper checks dates against the 1900–2100 span the Android calendar offers by default. A starting date outside that span opens on today instead, and a bound outside it is simply not applied.

Only one bound is ever set per calendar, so there is no case of MinDate above MaxDate. If the caller's defaults are already reversed, say "from" 10 March and "to" 5 March, the "from" calendar gets a maximum of 5 March and probably clamps its starting position to it. Nothing throws. Reversed defaults left untouched still reach CONFERMA unchanged, so the comment there must say the order is not checked at that point. The calendars keep it only for dates actually picked.

The "all" checkbox already sets Enabled to false on both fields. A disabled view receives no clicks, so the calendar cannot open while the box is ticked, which is what I want. I only extend that comment so it stays accurate. The comment above the TryParse calls also needs mending: the text now comes only from the defaults or the calendar. The MinValue fallback for unparsable text is still real code, though, and the comment should keep saying so.

Two examples. With defaults 1 March 2024 and 31 March 2024 under it-IT, today the user can type "20/04/2024" into "from" and get [20/04/2024, 31/03/2024]. After the change, the "from" calendar will not offer anything after 31 March. Picking 15 March writes "15/03/2024", and CONFERMA returns [15/03/2024, 31/03/2024]. With defaults MinValue and MaxValue, the fields still show those values as text. Tapping "from" opens the calendar on today with no maximum applied, since MaxValue is outside the supported span, and the chosen day replaces the text.

A test on a device or emulator should cover several things. Tapping a field never raises the keyboard. A picked date appears in the culture's "d" pattern and comes back unchanged on CONFERMA. The "from" calendar cannot go past the current "to" and the reverse. Picking a new "to" immediately tightens the "from" calendar. Ticking "all" blocks both calendars and still returns MinValue/MaxValue. Finally, MinValue/MaxValue defaults open the dialog and calendars without an exception.

The doc summary of DateBetween also gets a sentence about the calendar so it describes the new way of choosing dates. No public signature, interface member or return value changes, so shared code calling ShowDateBetween through IDialogService needs nothing new.

@@ -949,8 +949,8 @@
         }
 
         /// <summary>
-        /// Chooses a date range, or "all dates" through the checkbox. Missing defaults fall back to
-        /// the current date.
+        /// Chooses a date range, or "all dates" through the checkbox. Each date is picked from a
+        /// calendar opened by tapping its field; missing defaults fall back to the current date.
         /// </summary>
         private static Task<List<DateTime>> DateBetween(DateTime? DataDaDefault, DateTime? DataADefault)
         {
@@ -985,6 +985,15 @@
             data_da.Text = RangeDateDataDa.Date.ToString("d");
             data_a.Text = RangeDateDataA.Date.ToString("d");
 
+            // The fields take no typed text: they cannot gain focus, so the keyboard never opens,
+            // and a tap opens the calendar instead (see the Click handlers below).
+            data_da.Focusable = false;
+            data_da.FocusableInTouchMode = false;
+            data_da.Clickable = true;
+            data_a.Focusable = false;
+            data_a.FocusableInTouchMode = false;
+            data_a.Clickable = true;
+
             //COMPORTAMENTO RANGE DATE
 
 
@@ -1010,8 +1019,11 @@
                     DateTime datada_temp = DateTime.MinValue;
                     DateTime dataa_temp = DateTime.MinValue;
 
-                    // If the text does not parse, TryParse leaves DateTime.MinValue, so a bad "to"
-                    // date yields an empty range. The order of the two dates is not checked.
+                    // The fields are written only from the defaults or the calendar, both in the
+                    // "d" pattern. If the text still does not parse, TryParse leaves
+                    // DateTime.MinValue, so a bad "to" date yields an empty range. The order is
+                    // not checked here: the calendar bounds keep it for picked dates, but reversed
+                    // defaults pass through.
                     DateTime.TryParse(data_da.Text, out datada_temp);
                     DateTime.TryParse(data_a.Text, out dataa_temp);
 
@@ -1047,7 +1059,7 @@
 
 
             // Ticking "all" disables both date fields, since their values are ignored when the box
-            // is checked.
+            // is checked. A disabled field gets no clicks, so its calendar cannot open either.
             check_all.CheckedChange += (s, e) =>
             {
                 if (check_all.Checked)
@@ -1062,10 +1074,67 @@
                 }
             };
 
+            // A tap on "from" opens the calendar on the current "from" date, capped at the "to"
+            // date; a tap on "to" starts from the "to" date and cannot go before "from". The
+            // chosen date replaces the field text and becomes the bound for the other field.
+            data_da.Click += (s, e) =>
+            {
+                MostraCalendarioData(data_da, RangeDateDataDa, null, RangeDateDataA, scelta => RangeDateDataDa = scelta);
+            };
+
+            data_a.Click += (s, e) =>
+            {
+                MostraCalendarioData(data_a, RangeDateDataA, RangeDateDataDa, null, scelta => RangeDateDataA = scelta);
+            };
+
             // Returned before the dialog is shown; the list arrives when CONFERMA is pressed.
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Opens a calendar for one of the DateBetween fields. The chosen date is written back in
+        /// the "d" pattern and passed to data_scelta. A bound outside the years the calendar
+        /// supports is ignored.
+        /// </summary>
+        private static void MostraCalendarioData(EditText campo, DateTime data_iniziale, DateTime? data_minima, DateTime? data_massima, Action<DateTime> data_scelta)
+        {
+            var context = MainActivity.Instance;
+
+            // A default such as DateTime.MinValue or MaxValue, which is what the "all" choice
+            // returns, is outside the calendar range, so the calendar opens on today instead.
+            DateTime inizio = DataInRangeCalendario(data_iniziale) ? data_iniziale.Date : DateTime.Today;
+
+            // DatePickerDialog counts months from 0, hence Month - 1.
+            var picker = new DatePickerDialog(context, (s, e) =>
+            {
+                DateTime scelta = e.Date.Date;
+                campo.Text = scelta.ToString("d");
+                data_scelta(scelta);
+            }, inizio.Year, inizio.Month - 1, inizio.Day);
+
+            // The bounds are local midnight in milliseconds since 1970, so the bound day itself
+            // can still be chosen.
+            if (data_minima != null && DataInRangeCalendario(data_minima.Value))
+            {
+                picker.DatePicker.MinDate = new DateTimeOffset(data_minima.Value.Date).ToUnixTimeMilliseconds();
+            }
+
+            if (data_massima != null && DataInRangeCalendario(data_massima.Value))
+            {
+                picker.DatePicker.MaxDate = new DateTimeOffset(data_massima.Value.Date).ToUnixTimeMilliseconds();
+            }
+
+            picker.Show();
+        }
+
+        /// <summary>
+        /// True for dates in the 1900-2100 span that the Android calendar offers by default.
+        /// </summary>
+        private static bool DataInRangeCalendario(DateTime data)
+        {
+            return data.Year >= 1900 && data.Year <= 2100;
+        }
+
 
     }
 }
